A month, year or decade tile in the calendar can look enabled even though no day inside it can be chosen. This happens when the allowed range, the disabled days of the week and the disabled dates only block every day in combination. The user opens the tile and finds a page of greyed-out days.

Let whoever creates the calendar state provider ask for such tiles to be reported as disabled unless they hold at least one enabled day. The tile containing the current date must stay enabled, and code that does not ask for this must get today's results.

The enabled state of a day and the enabled state of a larger period are decided by different rules today. A day has to pass three checks: it lies in dateRange, its day of the week is not disabled, and disabledDates does not contain it. A month, year or decade is tested as a block: its range intersects dateRange, disabledDaysOfWeek is not DaysOfWeek.All, and disabledDates does not contain the whole range.

The block tests look at each restriction on its own, and that is the cause of the gap. Each one catches the case where a single restriction wipes out the entire period. None of them notices when two restrictions each remove part of the period and together remove all of it. The tile then reports enabled, although every day inside it reports disabled.

A concrete case is a minimum date of 20 March 2024, a maximum of 31 December 2024, disabled dates from 20 to 31 March 2024, and a current date in May. For the March item the present expression finds that March does not contain the current date, that it does intersect the allowed range, that not all weekdays are disabled, and that the disabled dates do not cover the whole month. The result is true. Yet days 1 to 19 fail the range check and days 20 to 31 fail the disabled dates check.

A second case needs no range limit at all. With Monday to Friday disabled as days of the week, and the ten weekend days of June 2024 listed as disabled dates, June still comes out as true while every one of its thirty days is false. With the new option on, both the March and the June item come out as false. If 30 June, a Sunday, is taken off the disabled list, the search reaches day 30, finds it enabled, and June comes out as true.

I make this an option instead of simply tightening the rule. MonthCalendar builds the provider with six arguments, and its tiles should not change state because the provider learned something new. So the six-argument constructor stays and forwards to a seven-argument one with false for requireEnabledDay. With false, the extra condition is satisfied immediately and each period expression reduces to the same tests as now.

A settable property would also work, but the provider takes all its settings through the constructor, and I prefer to keep it that way. A flag that could change after construction would let two tiles in the same view be judged by different rules. A constructor argument fixes the choice for the lifetime of the instance.

The key decision is that a period must agree with its days by construction. I therefore move the three day checks into one helper, IsDayEnabled, and have both the day item and the period search call it. If the period search carried its own copy of those checks, the two could drift apart and bring back the same mismatch. The day item's result does not change, because the helper holds the same three conditions in the same order.

The block tests are worth keeping, also with the option on. They are cheap, and each of them can only reject a period that really has no enabled day. I put them in IsPeriodAvailable, which the three item helpers now use, and the year and decade searches use it as well to skip whole months and years. A month outside the allowed range or fully disabled is never walked day by day.

The cost is bounded and usually small. The search stops at the first enabled day, so an ordinary month is settled after a handful of checks. The worst case is a decade with scattered disabled dates and nothing free, where up to about 3650 days are examined, each with a lookup in the disabled dates. That is only paid when the option is on, and I would rather accept it than cache, since the provider keeps a reference to a collection that its owner may still be able to change.

The loops need care at the ends of the calendar. Walking days with AddDays could overflow in December 9999, so the month search counts day numbers up to DateTime.DaysInMonth, and the year search counts months from 1 to 12. For the decade I do not want to assume which year FromDecade starts at. The search looks at nine years either side of the item's year, clamped to the years DateTime supports, and keeps only those whose first of January lies in the decade range.

The exception for the current date stays first in all three expressions. A tile that contains currentDateTime is enabled whatever the option says, even if every day in it is blocked. Without that, the user could be standing in a month whose own tile is disabled. Because of the short circuit, no search runs for that tile either.

One detail concerns times of day. The search tests each day at midnight, whereas a day item is tested with its own Date value. Day items probably carry midnight as well, in which case the two agree exactly. If a minimum date with a time part is ever passed, the effect on its first day depends on how DateRange treats times, which still has to be checked; under the midnight assumption the tile and the day at least give the same answer.

Tests should pin the March and June cases from both sides: true through the six-argument constructor, false with requireEnabledDay set to true, and true again once a single day is freed. The same pattern belongs on a year and a decade item, with the only free day placed in the last month of the last year so that the search has to run to the end. A period that contains the current date should be true with every day disabled.

Two further checks are worthwhile. Decade items at the very start and very end of the supported years should be evaluated with the option on, to show that the year clamp holds. Passing null for either collection should still raise ArgumentNullException with the same parameter name through both constructors, which follows from the forwarding but is easy to lose later. Turning the option on in the calendar control itself is a separate decision, and nothing here makes it.

@@ -11,6 +11,7 @@
 		private DateRange               dateRange;
 		private DateRangeCollection     disabledDates;
 		private DaysOfWeek              disabledDaysOfWeek;
+		private bool                    requireEnabledDay;
 		private DateRangeCollection		selectedDateRanges;
 
 		/// <remarks>
@@ -260,9 +261,7 @@
 		// Helper method to evaluate the "enabled" state of a day item
 		private bool GetIsEnabled(DayItem item, out bool result) {
 			if (item != null) {
-				result = dateRange.Contains(item.Date) && 
-					!DateTimeHelper.Contains(disabledDaysOfWeek, item.Date.DayOfWeek) && 
-					!disabledDates.Contains(item.Date);
+				result = IsDayEnabled(item.Date);
 				return true;
 			}
 			else {
@@ -288,7 +287,7 @@
 			if (item != null) {
 				DateRange decadeDateRange = DateRange.FromDecade(item.Date);
 				result = decadeDateRange.Contains(currentDateTime) ||
-						(dateRange.IntersectsWith(decadeDateRange) && (disabledDaysOfWeek != DaysOfWeek.All) && !disabledDates.Contains(decadeDateRange));
+						(IsPeriodAvailable(decadeDateRange) && (!requireEnabledDay || HasEnabledDayInDecade(item.Date)));
 				return true;
 			}
 			else {
@@ -302,7 +301,7 @@
 			if (item != null) {
 				DateRange monthDateRange = DateRange.FromMonth(item.Date);
 				result = monthDateRange.Contains(currentDateTime) ||
-						(dateRange.IntersectsWith(monthDateRange) && (disabledDaysOfWeek != DaysOfWeek.All) && !disabledDates.Contains(monthDateRange));
+						(IsPeriodAvailable(monthDateRange) && (!requireEnabledDay || HasEnabledDayInMonth(item.Date)));
 				return true;
 			}
 			else {
@@ -328,13 +327,73 @@
 			if (item != null) {
 				DateRange yearDateRange = DateRange.FromYear(item.Date);
 				result = yearDateRange.Contains(currentDateTime) ||
-						(dateRange.IntersectsWith(yearDateRange) && (disabledDaysOfWeek != DaysOfWeek.All) && !disabledDates.Contains(yearDateRange));
-				return true;
-			}
-			else {
-				result = false;
-				return false;
-			}
+						(IsPeriodAvailable(yearDateRange) && (!requireEnabledDay || HasEnabledDayInYear(item.Date)));
+				return true;
+			}
+			else {
+				result = false;
+				return false;
+			}
+		}
+
+		// Helper method to determine whether a single day is enabled; day items and the searches below share it
+		// so that a period never disagrees with the days it contains
+		private bool IsDayEnabled(DateTime date) {
+			return dateRange.Contains(date) &&
+				!DateTimeHelper.Contains(disabledDaysOfWeek, date.DayOfWeek) &&
+				!disabledDates.Contains(date);
+		}
+
+		// Helper method to determine whether a month, year or decade passes the quick checks, which only look at
+		// the period as a whole; a period that fails them has no enabled day, but one that passes may have none either
+		private bool IsPeriodAvailable(DateRange periodDateRange) {
+			return dateRange.IntersectsWith(periodDateRange) &&
+				(disabledDaysOfWeek != DaysOfWeek.All) &&
+				!disabledDates.Contains(periodDateRange);
+		}
+
+		// Helper method to determine whether the month of the specified date has at least one enabled day
+		private bool HasEnabledDayInMonth(DateTime date) {
+			int dayCount = DateTime.DaysInMonth(date.Year, date.Month);
+			for (int day = 1; day <= dayCount; day++) {
+				if (IsDayEnabled(new DateTime(date.Year, date.Month, day)))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Helper method to determine whether the year of the specified date has at least one enabled day
+		private bool HasEnabledDayInYear(DateTime date) {
+			for (int month = 1; month <= 12; month++) {
+				DateTime monthDate = new DateTime(date.Year, month, 1);
+
+				// Only look at the days of months that pass the quick checks
+				if (IsPeriodAvailable(DateRange.FromMonth(monthDate)) && HasEnabledDayInMonth(monthDate))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Helper method to determine whether the decade of the specified date has at least one enabled day
+		private bool HasEnabledDayInDecade(DateTime date) {
+			DateRange decadeDateRange = DateRange.FromDecade(date);
+
+			// The decade range decides which of the surrounding years belong to the decade
+			int firstYear = Math.Max(DateTime.MinValue.Year, date.Year - 9);
+			int lastYear = Math.Min(DateTime.MaxValue.Year, date.Year + 9);
+			for (int year = firstYear; year <= lastYear; year++) {
+				DateTime yearDate = new DateTime(year, 1, 1);
+				if (!decadeDateRange.Contains(yearDate))
+					continue;
+
+				// Only look at the months of years that pass the quick checks
+				if (IsPeriodAvailable(DateRange.FromYear(yearDate)) && HasEnabledDayInYear(yearDate))
+					return true;
+			}
+
+			return false;
 		}
 
 		// Helper method to evaluate the "selected" state of a day item
@@ -394,7 +453,28 @@
 		/// <param name="disabledDaysOfWeek">The value of <see cref="IDateTimeCalendar.DisabledDaysOfWeek"/> from the DateTimeCalendar.</param>
 		/// <param name="minDateTime">The value of <see cref="IDateTimeCalendar.MinDateTime"/> from the DateTimeCalendar.</param>
 		/// <param name="maxDateTime">The value of <see cref="IDateTimeCalendar.MaxDateTime"/> from the DateTimeCalendar.</param>
-		public CalendarStateProvider(DateTime currentDateTime, DateRangeCollection selectedDateRanges, DateRangeCollection disabledDates, DaysOfWeek disabledDaysOfWeek, DateTime minDateTime, DateTime maxDateTime) {
+		public CalendarStateProvider(DateTime currentDateTime, DateRangeCollection selectedDateRanges, DateRangeCollection disabledDates, DaysOfWeek disabledDaysOfWeek, DateTime minDateTime, DateTime maxDateTime)
+			: this(currentDateTime, selectedDateRanges, disabledDates, disabledDaysOfWeek, minDateTime, maxDateTime, false) {
+		}
+
+		/// <remarks>
+		/// A month, year or decade item that contains the current date is enabled regardless of
+		/// <paramref name="requireEnabledDay"/>.
+		/// </remarks>
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CalendarStateProvider"/> class.
+		/// </summary>
+		/// <param name="currentDateTime">The value of <see cref="IDateTimeCalendar.DateTime"/> from the DateTimeCalendar.</param>
+		/// <param name="selectedDateRanges">The selected date ranges from the DateTimeCalendar.</param>
+		/// <param name="disabledDates">The value of <see cref="IDateTimeCalendar.DisabledDates"/> from the DateTimeCalendar.</param>
+		/// <param name="disabledDaysOfWeek">The value of <see cref="IDateTimeCalendar.DisabledDaysOfWeek"/> from the DateTimeCalendar.</param>
+		/// <param name="minDateTime">The value of <see cref="IDateTimeCalendar.MinDateTime"/> from the DateTimeCalendar.</param>
+		/// <param name="maxDateTime">The value of <see cref="IDateTimeCalendar.MaxDateTime"/> from the DateTimeCalendar.</param>
+		/// <param name="requireEnabledDay">
+		/// <c>true</c> if month, year and decade items are only enabled when they contain at least one enabled day;
+		/// <c>false</c> if they are enabled unless a single restriction rules out the whole period.
+		/// </param>
+		public CalendarStateProvider(DateTime currentDateTime, DateRangeCollection selectedDateRanges, DateRangeCollection disabledDates, DaysOfWeek disabledDaysOfWeek, DateTime minDateTime, DateTime maxDateTime, bool requireEnabledDay) {
 			if (selectedDateRanges == null)
 				throw new ArgumentNullException("selectedDateRanges");
 			if (disabledDates == null)
@@ -404,6 +484,7 @@
 			this.selectedDateRanges = selectedDateRanges;
 			this.disabledDates = disabledDates;
 			this.disabledDaysOfWeek = disabledDaysOfWeek;
+			this.requireEnabledDay = requireEnabledDay;
 			this.dateRange = DateRange.FromRange(minDateTime, maxDateTime).Normalize();
 		}
 	}
